Several storage tests that expect broken data to be rejected or flagged would also pass if the store mishandled intact data. The outbox test cannot tell "drops incomplete entries" from "keeps only the first entry". The two send-job tests never establish that an undamaged JSON and WAV pair gets a good verdict, so a check that always complains would satisfy them. The damaged RX report test does not establish that the overview starts out empty. Each of these tests should fail when intact data is treated like broken data, with every existing check kept at least as strict.

These four tests all describe a contrast: complete against incomplete, intact against damaged. Each one only looks at one side of it, or looks at both in a way that cannot separate them. The result is that a test can be green for a reason other than the one in its name. That is a fault in the test logic itself, and it can be read directly from the assertions.

The outbox test is the clearest case. It saves three entries in the order P-1, one with an empty id, and P-3 with a blank target, then asks `Assert.Single` for the result and compares it with P-1. A store that filters properly returns P-1. A store that stops reading at the first broken entry, or that simply keeps the first element, also returns P-1. I want a second complete entry, P-4, after the two broken ones. Then the filtering store returns P-1 and P-4, while the truncating one returns P-1 alone and fails.

Adding a second survivor raises the question of order. The present test says nothing about how `LadeAlle` sorts, and I don't want to fix that by accident, so I sort by id with an ordinal comparer before comparing. The id list must be exactly P-1 and P-4, which is as strict about extra entries as `Assert.Single` was. The path and the next-try time are then compared for both entries. P-4 is built from a time five minutes later, so with the two minutes added by the helper its next try falls at 12:07, against 12:02 for P-1. Swapped or copied times would therefore show.

The altered WAV test flips one bit and expects a traffic light other than "Grün" plus a "WAV-CRC" row rated "Abweichung". Suppose the CRC comparison were wrong and reported a deviation for every file. The altered file would still yield a light other than green and the expected row, so the present assertions are satisfied although the check is useless. Running the same check before the bit is flipped closes this: the intact pair must be "Grün", must have a "WAV-CRC" row, and that row must not read "Abweichung". With the faulty comparison the test now stops at the intact pair.

I ask for the presence of the row as well as the absence of the deviation, because a check that leaves the CRC row out for intact files would otherwise slip through. Expecting exactly "Grün" is an inference: the later assertion that the altered file is not green only carries meaning if the intact one is. The first run has to confirm that a freshly written pair really gets that verdict. If it does not, the existing assertion has been empty all along, and that is worth knowing.

The unreadable JSON test has the same shape. Its comment claims that the red result comes from the unreadable JSON, but the test never checks the pair before the damage. If the freshly stored pair were already red, the "Rot" assertion would hold without any damage. Here I check beforehand that the light is not "Rot" and that the summary is not the "nicht lesbar" text. I deliberately ask for no more than that, since this test is about where the red comes from and the WAV test already covers the green verdict. The comment then states something the test demonstrates.

The RX report test writes one broken file and expects one overview entry marked "nicht lesbar". A lone check that `LadeUebersicht` is empty once the folder exists, but before the file is written, ties the entry to that file. I considered a valid report alongside the broken one, but building one needs a complete protocol object, which is a lot of setup for a test about damage.

I also considered putting the intact check into the shared helper that stores the send job. That would run it for both tests at once, but a failure would then surface in setup, and the two tests need different counterparts. Keeping each check next to the damage it contrasts with reads better. Both checks use the same `PruefeWavRuecklauf` call on the same JSON path as the later one, so the only difference between the two results is the damage; I assume the call itself leaves the files alone, as its name suggests.

@@ -117,16 +117,25 @@
     {
         var speicher = new MeshAusgangskorbSpeicher(_ordner);
         var jetzt = new DateTimeOffset(2026, 7, 1, 12, 0, 0, TimeSpan.Zero);
-        var gueltig = ErzeugeKorbEintrag("P-1", "DK5XYZ", jetzt);
-
-        // Only the first entry is complete. One has an empty PaketId and one has a blank target,
-        // and neither may come back from LadeAlle.
-        speicher.Speichere([gueltig, ErzeugeKorbEintrag("", "DK5XYZ", jetzt), ErzeugeKorbEintrag("P-3", " ", jetzt)]);
-
-        var geladen = Assert.Single(speicher.LadeAlle());
-        Assert.Equal(gueltig.PaketId, geladen.PaketId);
-        Assert.Equal(gueltig.Weiterleitung.Pfad, geladen.Weiterleitung.Pfad);
-        Assert.Equal(gueltig.NaechsterVersuchAb, geladen.NaechsterVersuchAb);
+        MeshAusgangskorbEintrag[] gueltige =
+        [
+            ErzeugeKorbEintrag("P-1", "DK5XYZ", jetzt),
+            ErzeugeKorbEintrag("P-4", "DL1ABC", jetzt.AddMinutes(5)),
+        ];
+
+        // One entry has an empty PaketId and one has a blank target, and neither may come back from
+        // LadeAlle. They stand between the complete entries, so a store that stops at the first
+        // broken entry loses P-4 and fails the test.
+        speicher.Speichere([gueltige[0], ErzeugeKorbEintrag("", "DK5XYZ", jetzt), ErzeugeKorbEintrag("P-3", " ", jetzt), gueltige[1]]);
+
+        // The order of LadeAlle is not the subject here, so the entries are sorted by id first.
+        var geladen = speicher.LadeAlle().OrderBy(e => e.PaketId, StringComparer.Ordinal).ToArray();
+        Assert.Equal(["P-1", "P-4"], geladen.Select(e => e.PaketId));
+        foreach (var (erwartet, gelesen) in gueltige.Zip(geladen))
+        {
+            Assert.Equal(erwartet.Weiterleitung.Pfad, gelesen.Weiterleitung.Pfad);
+            Assert.Equal(erwartet.NaechsterVersuchAb, gelesen.NaechsterVersuchAb);
+        }
     }
 
     [Fact]
@@ -134,6 +143,9 @@
     {
         var speicher = new Fb2RxPruefberichtSpeicher(_ordner);
         Directory.CreateDirectory(speicher.Ordner);
+        // The empty folder lists nothing, so the entry found below can only come from the broken
+        // file.
+        Assert.Empty(speicher.LadeUebersicht());
         var pfad = Path.Combine(speicher.Ordner, "kaputt.json");
         // The broken file is written straight into the report folder, as a damaged report on disk
         // would be.
@@ -151,6 +163,13 @@
     public void Veraendertes_Wav_faellt_in_der_Rueckpruefung_auf()
     {
         var (speicher, dateien) = SpeichereSendeauftrag();
+        // The untouched pair must pass first. Otherwise a check that always reports a deviation
+        // would satisfy the assertions at the end.
+        var unversehrt = speicher.PruefeWavRuecklauf(dateien.JsonPfad);
+        Assert.Equal("Grün", unversehrt.Ampel);
+        Assert.Contains(unversehrt.Zeilen, zeile => zeile.Pruefpunkt == "WAV-CRC");
+        Assert.DoesNotContain(unversehrt.Zeilen, zeile => zeile.Pruefpunkt == "WAV-CRC" && zeile.Bewertung == "Abweichung");
+
         var bytes = File.ReadAllBytes(dateien.WavPfad);
         // One sample in the middle of the data chunk is changed; the frame itself still decodes.
         bytes[bytes.Length / 2] ^= 0x01;
@@ -168,6 +187,11 @@
     public void Unlesbares_Sendeauftrag_Json_wird_rot_gemeldet()
     {
         var (speicher, dateien) = SpeichereSendeauftrag();
+        // Before the damage the same pair is neither red nor reported as unreadable.
+        var unversehrt = speicher.PruefeWavRuecklauf(dateien.JsonPfad);
+        Assert.NotEqual("Rot", unversehrt.Ampel);
+        Assert.NotEqual("JSON-Artefakt ist nicht lesbar.", unversehrt.Kurzfassung);
+
         // The WAV is left as it is. Only the JSON is overwritten, so the red result comes from the
         // unreadable JSON.
         File.WriteAllText(dateien.JsonPfad, "kein json");
